Chunk reads against the save database are serialized on one shared lock, but nothing decides who gets it next. A thread reading chunk after chunk can release the lock and take it straight back, so another waiting thread, such as the server main thread, may sit through an unpredictable number of foreign reads. Please make waiting readers get their turn in the order they arrived, across v1 and v2 connections alike. Reads must still never overlap, nested reads on one thread must keep working, and a failing read or an interrupted wait must not block the others.

Today every patched GetChunk body runs between Enter and Exit, and Enter is a single Monitor.Enter on SyncRoot. That gives mutual exclusion, which is what the class is for, and it covers both connection classes because they share the one object. What it does not give is any order. Monitor makes no promise that the thread that has waited longest is the next to hold the lock, and nothing in Enter or Exit adds one.

The gap matters because of how the two kinds of reader probably behave. A background loader such as the chunkdbthread tends to read in long runs, so it calls Exit and then Enter again almost at once. It is already running, while a thread blocked on SyncRoot first has to be woken, so the loader can easily win the lock again. The server main thread, which probably wants only a chunk or two, then waits for however many reads happen to slip in front of it. That wait is felt as a stalled tick, and its length has no bound that follows from the code.

Take thread A in the middle of a read, with thread B arriving and A wanting three more reads straight after. Under the present lines B blocks in Monitor.Enter, and A may go round once, twice or all three times before B gets in; each of those outcomes is allowed. With a line in order of arrival, the list holds A, then A and B. When A finishes, its entry goes and B is first. A's next read is appended behind B, so B waits for exactly one read, the one that was under way when it arrived.

I keep SyncRoot as the lock that is held during the body and put the queue in front of it. Replacing SyncRoot with a new kind of lock would be shorter in places, but the field is internal and documented as the lock every patched body holds, so other code in the assembly may take it directly. That has to keep excluding reads. With the queue in front, a thread reaches SyncRoot only on its turn, and anyone who locks the object by hand is still respected, though such a thread does not take part in the ordering.

Another option is to give the main thread outright priority. I decide against it because the lock would need to know which thread is special, and a busy main thread could then starve the loader in return. Arrival order treats both sides alike and needs no identity beyond the managed thread id. A pair of ticket counters would also give that order, but a waiter that gives up leaves a hole in the numbering which somebody must skip. In a list the waiter simply removes its own entry, wherever it stands.

Nested entry needs care. Monitor is reentrant, so a thread that holds SyncRoot can enter again today without trouble. If such a thread joined the line it could wait behind a reader that is itself waiting for SyncRoot, and it would never come out. Enter therefore checks Monitor.IsEntered first and goes directly to the lock in that case. Exit mirrors this: after releasing one level it gives up the place only if the thread no longer holds SyncRoot. For a depth of two, the inner Exit still sees the lock held and leaves the line alone, and the outer one removes the entry.

Failure is the other delicate case. A wait can be interrupted, and today an exception during Enter leaves taken false so that the finalizer does not exit a lock it does not own. That contract stays. What is new is that a thread which has queued and then fails must not remain in the line, because an abandoned first entry would stop every later reader. The finally block in Enter removes the entry whenever taken is still false, and since Exit does nothing for false, the entry is not handled twice. A read that throws goes through the finalizer as before, which now releases both the lock and the place.

The order of release is deliberate. Exit lets go of SyncRoot first and then leaves the line, so the next reader normally finds SyncRoot free when its turn comes. I use PulseAll and not Pulse because all waiters share one monitor and only the first in line may proceed; a single pulse could wake the wrong one, which would go back to sleep while the right one is never told.

There is a price. An uncontended read now takes a brief extra lock on entry and on exit and allocates one list node, which should be small beside a database read. Under contention the lock changes hands more often, so a long background run loses some throughput whenever another thread is reading. I accept that, since a bounded wait is the point. The startup and shutdown code calls Install with the server API and Uninstall with no arguments, and neither signature changes.

A test should hold the lock on one thread, queue a second and then a third, and check that they enter in that order, with the holder's immediate re-entry coming after both. It should also nest two entries on one thread and confirm that another thread gets in only after the outer Exit. Last, it should interrupt a thread while it waits in the middle of the line, check that its taken is false, and confirm that the thread behind it still gets its turn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using RenteVo.Util;
 using Vintagestory.API.Server;
@@ -5,7 +6,9 @@
 namespace RenteVo.Shipwright.Patches;
 
 /// <summary>
-/// Serializes SQLite chunk reads across every connection to a given database with one shared lock.
+/// Serializes SQLite chunk reads across every connection to a given database with one shared lock,
+/// handed out in order of arrival. The server main thread thus waits only for the reads ahead of it,
+/// not for however many more the chunkdbthread starts in the meantime.
 /// </summary>
 internal static class ChunkDbReadSerialize
 {
@@ -15,21 +18,74 @@
     internal static readonly object SyncRoot = new object();
 
     /// <summary>
-    /// Enter failing means the lock is not held and the finalizer must not exit it.
+    /// Managed ids of the threads that want to read, oldest first. The first entry is the thread whose turn it is, and it stays until that read is over. Lock the list itself for every access.
+    /// </summary>
+    private static readonly LinkedList<int> Line = new LinkedList<int>();
+
+    /// <summary>
+    /// Waits for this thread's turn, then takes the lock. Enter failing means the lock is not held, the place in line is given up, and the finalizer must not exit it.
     /// </summary>
     internal static void Enter(out bool taken)
     {
         taken = false;
-        // The ref-taken overload sets taken only once the lock is actually held, so an exception
-        // during Enter leaves it false.
-        System.Threading.Monitor.Enter(SyncRoot, ref taken);
+
+        // A thread that already holds the lock would wait forever behind itself, so a nested
+        // entry skips the line.
+        if (System.Threading.Monitor.IsEntered(SyncRoot))
+        {
+            System.Threading.Monitor.Enter(SyncRoot, ref taken);
+            return;
+        }
+
+        int self = System.Environment.CurrentManagedThreadId;
+        try
+        {
+            WaitForTurn(self);
+            // The ref-taken overload sets taken only once the lock is actually held, so an exception
+            // during Enter leaves it false.
+            System.Threading.Monitor.Enter(SyncRoot, ref taken);
+        }
+        finally
+        {
+            // An abandoned entry would block every reader behind it.
+            if (!taken) LeaveLine(self);
+        }
+    }
+
+    /// <summary>
+    /// Joins the end of the line and blocks until this thread is first.
+    /// </summary>
+    private static void WaitForTurn(int self)
+    {
+        lock (Line)
+        {
+            Line.AddLast(self);
+            while (Line.First.Value != self) System.Threading.Monitor.Wait(Line);
+        }
     }
 
     internal static void Exit(bool taken)
     {
         // Exits only when Enter succeeded, which keeps Monitor.Exit from throwing on a lock this
         // thread does not own.
-        if (taken) System.Threading.Monitor.Exit(SyncRoot);
+        if (!taken) return;
+
+        System.Threading.Monitor.Exit(SyncRoot);
+        // Still holding the lock means this was a nested entry, which never joined the line.
+        if (!System.Threading.Monitor.IsEntered(SyncRoot)) LeaveLine(System.Environment.CurrentManagedThreadId);
+    }
+
+    /// <summary>
+    /// Gives up this thread's place, wherever it stands, and lets the others check whether they are first now.
+    /// </summary>
+    private static void LeaveLine(int self)
+    {
+        lock (Line)
+        {
+            Line.Remove(self);
+            // Only the first in line may go on, so a single Pulse could wake the wrong thread.
+            System.Threading.Monitor.PulseAll(Line);
+        }
     }
 }
 
@@ -39,8 +95,8 @@
 [HarmonyPatch(typeof(Vintagestory.Common.Database.SQLiteDbConnectionv2), nameof(Vintagestory.Common.Database.SQLiteDbConnectionv2.GetChunk), new System.Type[] { typeof(ulong) })]
 public static class ChunkDbReadSerializeV2Patch
 {
-    // The lock is released in a finalizer because finalizers also run when GetChunk throws, so the
-    // lock cannot leak.
+    // The lock is released in a finalizer because finalizers also run when GetChunk throws, so
+    // neither the lock nor the place in line can leak.
     [HarmonyPrefix]
     public static void Prefix(out bool __state) => ChunkDbReadSerialize.Enter(out __state);
 
@@ -78,7 +134,8 @@
         if (_harmony != null) return;
 
         _harmony = new Harmony(HarmonyId);
-        // Both classes lock the same SyncRoot, so a v1 read and a v2 read never overlap.
+        // Both classes lock the same SyncRoot and queue in the same line, so a v1 read and a v2 read
+        // never overlap and are served in order of arrival.
         _harmony.CreateClassProcessor(typeof(ChunkDbReadSerializeV2Patch)).Patch();
         _harmony.CreateClassProcessor(typeof(ChunkDbReadSerializeV1Patch)).Patch();
 
